A message template refers to data through {Field} placeholders in its subject and body, but a template handed to a client carries only the raw texts. Whoever maintains templates has to read both texts, often HTML, to learn which data a template depends on, and a mistyped name is easy to miss.

Each message template should also report, under `Fields`, the names its subject and body refer to: each name once, in order of first use, subject before body. Stored templates, the database table and the way templates are saved must stay as they are.

`MessageTemplate` holds `Body` as plain text, and its comment gives the convention: "Hello {UserName}" rendered with a `UserName` of "admin" becomes "Hello admin". The names inside the braces are therefore a contract between the template and whatever data is rendered into it, yet nothing on the type states that contract. A client that receives a template has to parse the texts itself or leave the reading to a person.

The template list pages whole `MessageTemplate` rows, so a readable property on that type should reach clients without any service being touched, provided the controller serialises the row as it is, which is probably so. That makes the entity the natural home for `Fields`. The save path maps from `MsgTemplateInputDto`, and I leave that type alone: the names follow from the texts, so accepting them as input would only allow the two to disagree.

The alternative is a stored column filled in when a template is saved. That needs a schema change, leaves existing rows empty until someone saves them again, and can drift from the texts if a row is changed directly in the database. Working the list out on each read avoids all three, and a regular expression over two short texts per row is cheap enough for a page of results. I mark the property `[NotMapped]`, so the intent is explicit and the table is unaffected, even though a property without a setter would probably be skipped by convention. The price is that `Fields` cannot be used inside a database query; a filter on it would have to run in memory.

The scanning goes into a small static class, `TemplateFields`, instead of into the entity. The entity stays a description of a row, and the rule for what counts as a placeholder has one place that other code can call with any texts. The pattern accepts a brace, a name that begins with a letter or underscore and continues with word characters, and a closing brace. Property names fit that shape. Bodies are sent as HTML, so a style rule such as "p{color:red}" has to stay out of the result, and it does, because the colon is not a word character.

Take a subject of "Welcome {UserName}" and a body of "Hello {UserName}, we wrote to {Email}". Today a client gets those two strings and nothing more. With the property it also gets `Fields` holding "UserName" and "Email": the second `UserName` is dropped as a repeat, and `Email` follows because the body is read after the subject. A body of "p{color:red} {0}" with a null subject gives an empty list, since neither brace pair holds a name and a null text is treated as empty.

Names are compared exactly, so "{username}" and "{UserName}" both appear. I want that, because a stray spelling is precisely what a maintainer should notice. Whether the renderer matches names by case, or tolerates spaces inside the braces, still has to be checked against its own code. I follow the documented form, where the braces enclose just the name, and a spaced variant is not reported.

The list says what a template refers to, not whether the data supplies it. Only the sending code knows what object goes in, for instance the member passed for the activation mail, so a check for unknown names does not belong on this type. The opening comment of the file should mention that templates now report their names, and two namespaces have to be imported, one for the mapping attribute and one for regular expressions.

Tests should pin down the order across subject and body, the removal of repeats, the separate treatment of names differing in case, the exclusion of style rules and numeric braces, and null texts giving an empty list rather than an exception. One more test is worth having against the data model: `Fields` must not appear among the mapped properties of `MessageTemplate`, since that is what keeps the table unchanged.

@@ -1,13 +1,16 @@
 /*
  * Defines the back-office security and messaging model: admin users and front-end members, roles
  * linked to users, menus and actions, departments, operation logs, SMTP mailboxes and message
- * templates. Roles are granted through three join types, UserRole, RoleMenu and RoleAction, each
+ * templates, which also report the field names they refer to. Roles are granted through three join
+ * types, UserRole, RoleMenu and RoleAction, each
  * holding a pair of Guids under its own key. Menus, routes and departments form trees through a
  * nullable parent ID. Their Node or Ex types add a Children list of the same type, so a whole tree
  * can be returned at once. Menus carry both a MenuCode and route fields, so the two sort requests
  * address the rows either by code or by ID and parent.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 
 namespace Valrelio.Entity;
 
@@ -256,6 +259,12 @@
     /// admin".
     /// </summary>
     public string Body { get; set; }
+    /// <summary>
+    /// Fields lists the names that Subject and Body refer to as {Field}, each once, those of
+    /// Subject first. It is worked out from the two texts on every read and is not stored, so it
+    /// cannot be used in a database query.
+    /// </summary>
+    [NotMapped] public List<string> Fields => TemplateFields.Find(Subject, Body);
     public DateTime CreateTime { get; set; }
 }
 
@@ -268,6 +277,33 @@
 
 public class MessageTemplateQuery : PageQuery { public string Code { get; set; } }
 
+/// <summary>
+/// Finds the {Field} placeholders in template texts. A name starts with a letter or an underscore
+/// and has only word characters, so "{0}" and a style rule such as "{color:red}" are not counted.
+/// </summary>
+public static class TemplateFields
+{
+    private static readonly Regex Placeholder = new(@"\{([\p{L}_]\w*)\}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Returns each name once, in order of first use across the texts. Names that differ only in
+    /// case are kept apart, and a null text counts as empty.
+    /// </summary>
+    public static List<string> Find(params string[] texts)
+    {
+        var names = new List<string>();
+        foreach (var text in texts)
+        {
+            foreach (Match match in Placeholder.Matches(text ?? ""))
+            {
+                var name = match.Groups[1].Value;
+                if (!names.Contains(name)) names.Add(name);
+            }
+        }
+        return names;
+    }
+}
+
 /// <summary>由模板渲染出的待发消息</summary>
 public class TemplateMessage
 {
